In the object factory's registration list, the entries for the master, form and storage classes are hard to read. Each one spells the full namespace inside its `typeof`, between two names that have to match, and neighbouring entries often differ only in a short suffix. A wrong pairing or a missed irregular spelling is easy to overlook in review. Make the entries in these families short enough that key and class can be compared at a glance. Every key must stay exactly as it is and keep resolving to the same constructor as today.

Each entry in these families does one small thing: it stores, under a literal type name, the constructor that `GetConstructor(methodSignature)` finds on the class of that name. The statement is simple, but its layout hides the one fact a reader needs to check, which is whether the key on the left names the same class as the `typeof` on the right. Between the two sits a namespace prefix of thirty-two characters, identical on every line, and it pushes the class name far from its key.

That matters most in the families I am picking. The master entries come in near-identical pairs such as `Mes0MESTXElementMaster` and `Mes0MESTXElementRevisionMaster`, and later `Mes0MESTXElementMasterS` and `Mes0MESTXElementRevMasterS`. The form entries line up with storage entries that mostly repeat the same stem with a longer tail. Someone adding a sibling will probably copy a line and change two names, and the repeated prefix is exactly what makes a forgotten second change easy to miss.

The cause is therefore the idiom and not the logic. A fully qualified name inside `typeof` earns its place only when the short name would be ambiguous or out of scope. Here the classes all live in one namespace, the `Strong` one, and a using directive can supply it once for all of them. I rely on that directive and write `typeof(Mes0MEBooleanDCDForm)` and the like, so each entry reads as key, class, constructor lookup.

I keep the literal keys. `nameof` is the tempting next step, since the compiler would then check the spelling of the key, but it would tie the key to the C# identifier. If a class were renamed, its key would follow silently, while the string is probably what incoming type names are matched against. With a literal, a rename moves only the `typeof` and leaves the lookup name alone. Making the pair easy to compare is the goal; deriving one half from the other is a different decision with a different risk.

I also considered a small helper taking a name and a class, or a loop over an array of types that uses each type's own name as the key. The loop has the same problem as `nameof`, plus it hides the irregular spellings. The helper keeps the literal, but once the namespace is gone the statement is already short, and a helper would only replace a plain indexer assignment with a call the reader has to look up. Leaving the assignment form also means these entries still have the same shape as their neighbours.

The scope is the master, form and storage families: the ten `Master` and `RevisionMaster` entries, the twenty form entries from `Mes0MEDCDBaseForm` to `Mes0TWIRefInfoForm`, the ten `MasterS` and `RevMasterS` entries in their two runs, and the twenty-two storage entries. That is sixty-two assignments. Adjacent entries such as `Mes0MESymbolLibrary`, `Mes0MEDCD_Details` and `Mes0TWIRefInfoRelation` keep their qualified form. They do not belong to these suffix families, and both spellings work side by side.

The cost of that scope is a file with two styles for a while. I accept it, but I do not want a later reader to wonder which one to copy. So a short comment at the start of the master run says that master, form and storage entries use the short name, that the using directive for the `Strong` namespace resolves it, and that a new class in one of these sets needs no prefix.

Take `Mes0MEDurationDCDFrm` as a first example. Under the present lines the key `"Mes0MEDurationDCDFrm"` receives the result of `GetConstructor(methodSignature)` on the class written with its full namespace. Under the new lines the same key receives the result of the same call on `typeof(Mes0MEDurationDCDFrm)`. Both expressions denote the same `System.Type`, so a lookup of that key gives the same constructor before and after. The gain is that the unusual `Frm` ending appears twice, close together, where a stray `Form` would stand out.

The second example is the least regular pair. The form is keyed `"Mes0MEUserDefinedLOVDCDForm"` and its storage counterpart `"Mes0MEUserDefLOVDCDFormStor"`, not the form name with `Storage` appended. Both keys stay character for character, and each still maps to the class of its own name. The comments that warn about these spellings remain true, so I leave them as they are. The comment above the form entries already tells the reader to copy the names exactly, and that instruction is easier to follow when nothing stands between the two copies.

The edge case I look at hardest is name resolution. A short name is searched for in the enclosing namespaces before a using directive at the top of the file is consulted. If a class with one of these exact names also existed in an enclosing namespace, the short form would bind to that one without any compiler error. With names this specific a clash is very unlikely, but it still has to be checked once across the program, because the qualified form is immune to it and the short form is not.

The other failure modes are loud or unchanged. A missing using directive, or a class that moves to another namespace, gives a compile error at the `typeof`, not a bad entry at run time. If two imported namespaces both offered the name, the compiler would reject it as ambiguous. A class without a matching public constructor still yields null from `GetConstructor`, and that null is still stored under its key, just as it is now.

Nothing else about the registration moves. The entries keep their order, including base forms before the forms that build on them, such as `Mes0METimeDCDForm` ahead of `Mes0MEBuyoffDCDForm` and `Mes0MEEndTimeDCDForm`. The same map is written with the same keys, the same signature array is passed, and no entry is merged or dropped. A caller has nothing to notice, since only the spelling of a type reference in source changes.

A test should pin down the pairing, because that is what the reading difficulty puts at risk. After registration has run, for each of the sixty-two keys it should fetch the stored constructor, check that its declaring type has a `Name` equal to the key, and check that the type's `Namespace` is the `Strong` one. The second check is what would catch the binding clash described above. The map is probably not public, so the test may need a small subclass to reach it.

I would spell the expected keys out in that test as literals and not collect them from the map, so that a dropped or misspelled entry fails instead of vanishing from the comparison. The irregular names deserve to be there explicitly: `Mes0MEDurationDCDFrmStorage`, `Mes0MEUserDefLOVDCDFormStor`, and the storage entries `Mes0MEDCDStorage` and `Mes0MEPFStorage`, which a comment notes have no form key paired with them. Beyond that, a clean compile covers most of the risk, since every short name has to resolve to a real class.

@@ -75,50 +75,53 @@
                     // Master and RevisionMaster keys come in sets for the STXElement, STXFolder,
                     // STXLibrary, WIObjTempl and WITemplate bases; matching MasterS and RevMasterS
                     // keys follow later, in two separate runs.
-                    objConstructorMap["Mes0MESTXElementMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXElementMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXFolderMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXFolderMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXLibraryMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXLibraryMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXElementRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXElementRevisionMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXFolderRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXFolderRevisionMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXLibraryRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXLibraryRevisionMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWIObjTemplMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWIObjTemplMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWIObjTemplRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWIObjTemplRevisionMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWITemplateMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWITemplateMaster).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWITemplateRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWITemplateRevisionMaster).GetConstructor(methodSignature);
+                    // Master, form and storage entries name their classes by short name, which the
+                    // using directive for the Strong namespace resolves; a class added to one of
+                    // these sets needs no namespace prefix.
+                    objConstructorMap["Mes0MESTXElementMaster"] = typeof(Mes0MESTXElementMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXFolderMaster"] = typeof(Mes0MESTXFolderMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXLibraryMaster"] = typeof(Mes0MESTXLibraryMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXElementRevisionMaster"] = typeof(Mes0MESTXElementRevisionMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXFolderRevisionMaster"] = typeof(Mes0MESTXFolderRevisionMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXLibraryRevisionMaster"] = typeof(Mes0MESTXLibraryRevisionMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWIObjTemplMaster"] = typeof(Mes0MEWIObjTemplMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWIObjTemplRevisionMaster"] = typeof(Mes0MEWIObjTemplRevisionMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWITemplateMaster"] = typeof(Mes0MEWITemplateMaster).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWITemplateRevisionMaster"] = typeof(Mes0MEWITemplateRevisionMaster).GetConstructor(methodSignature);
                     // Each form key from here through Mes0TWIRefInfoForm has a storage key among
                     // the Storage entries, for example Mes0MEBooleanDCDForm and
                     // Mes0MEBooleanDCDFormStorage; the names do not all follow one pattern, so
                     // copy them exactly.
-                    objConstructorMap["Mes0MEDCDBaseForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEDCDBaseForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEBooleanDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEBooleanDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEDCDBaseForm"] = typeof(Mes0MEDCDBaseForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEBooleanDCDForm"] = typeof(Mes0MEBooleanDCDForm).GetConstructor(methodSignature);
                     // Spelled Frm, not Form, both in this key and in its storage key
                     // Mes0MEDurationDCDFrmStorage; each key is kept exactly as written, so the
                     // short spelling must stay in both.
-                    objConstructorMap["Mes0MEDurationDCDFrm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEDurationDCDFrm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEImageDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEImageDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEIntegerDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEIntegerDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MELOVDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MELOVDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MERealDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MERealDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEStringDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEStringDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEDurationDCDFrm"] = typeof(Mes0MEDurationDCDFrm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEImageDCDForm"] = typeof(Mes0MEImageDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEIntegerDCDForm"] = typeof(Mes0MEIntegerDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MELOVDCDForm"] = typeof(Mes0MELOVDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MERealDCDForm"] = typeof(Mes0MERealDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEStringDCDForm"] = typeof(Mes0MEStringDCDForm).GetConstructor(methodSignature);
                     // Mes0METimeDCDForm is the base of Mes0MEBuyoffDCDForm and
                     // Mes0MEEndTimeDCDForm, which are registered next; entering the base class
                     // adds no key for its subclasses, so each needs its own line.
-                    objConstructorMap["Mes0METimeDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0METimeDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEBuyoffDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEBuyoffDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEEndTimeDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEEndTimeDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0METimeDCDForm"] = typeof(Mes0METimeDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEBuyoffDCDForm"] = typeof(Mes0MEBuyoffDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEEndTimeDCDForm"] = typeof(Mes0MEEndTimeDCDForm).GetConstructor(methodSignature);
                     // Its storage counterpart is keyed Mes0MEUserDefLOVDCDFormStor, a shortened
                     // name, not this key with Storage appended.
-                    objConstructorMap["Mes0MEUserDefinedLOVDCDForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEUserDefinedLOVDCDForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEPFBaseForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEPFBaseForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEUserDefinedLOVDCDForm"] = typeof(Mes0MEUserDefinedLOVDCDForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEPFBaseForm"] = typeof(Mes0MEPFBaseForm).GetConstructor(methodSignature);
                     // Mes0MEBooleanPFForm adds Mes0Value, read from mes0Value as a bool, and
                     // Mes0MEBooleanPFFormStorage has an identical getter.
-                    objConstructorMap["Mes0MEBooleanPFForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEBooleanPFForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEIntegerPFForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEIntegerPFForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MELOVPFBaseForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MELOVPFBaseForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MERealPFForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MERealPFForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEStringPFForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEStringPFForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0METimePFForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0METimePFForm).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0TWIRefInfoForm"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0TWIRefInfoForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEBooleanPFForm"] = typeof(Mes0MEBooleanPFForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEIntegerPFForm"] = typeof(Mes0MEIntegerPFForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MELOVPFBaseForm"] = typeof(Mes0MELOVPFBaseForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MERealPFForm"] = typeof(Mes0MERealPFForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEStringPFForm"] = typeof(Mes0MEStringPFForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0METimePFForm"] = typeof(Mes0METimePFForm).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0TWIRefInfoForm"] = typeof(Mes0TWIRefInfoForm).GetConstructor(methodSignature);
                     // Item-level keys such as Mes0MEWIObjTempl and Mes0MESTXElement sit here, away
                     // from their Revision keys near the top of the block; position in the block
                     // has no effect on which constructor a key gets.
@@ -137,12 +140,12 @@
                     objConstructorMap["Mes0MESymbolLibrary"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESymbolLibrary).GetConstructor(methodSignature);
                     // MasterS and RevMasterS keys for the three STX bases; those for WIObjTempl
                     // and WITemplate come after the relation keys.
-                    objConstructorMap["Mes0MESTXElementMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXElementMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXFolderMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXFolderMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXLibraryMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXLibraryMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXElementRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXElementRevMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXFolderRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXFolderRevMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MESTXLibraryRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MESTXLibraryRevMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXElementMasterS"] = typeof(Mes0MESTXElementMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXFolderMasterS"] = typeof(Mes0MESTXFolderMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXLibraryMasterS"] = typeof(Mes0MESTXLibraryMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXElementRevMasterS"] = typeof(Mes0MESTXElementRevMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXFolderRevMasterS"] = typeof(Mes0MESTXFolderRevMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MESTXLibraryRevMasterS"] = typeof(Mes0MESTXLibraryRevMasterS).GetConstructor(methodSignature);
                     // Relation keys begin here; Mes0MEDCD_Details and Mes0MEDCD_Override map to
                     // ImanRelation subclasses that declare nothing but the constructor.
                     objConstructorMap["Mes0MEDCD_Details"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEDCD_Details).GetConstructor(methodSignature);
@@ -160,39 +163,39 @@
                     objConstructorMap["Mes0TWIRefInfoRelation"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0TWIRefInfoRelation).GetConstructor(methodSignature);
                     // The WIObjTempl and WITemplate MasterS and RevMasterS keys complete the set
                     // begun before the relation keys.
-                    objConstructorMap["Mes0MEWIObjTemplMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWIObjTemplMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWIObjTemplRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWIObjTemplRevMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWITemplateMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWITemplateMasterS).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEWITemplateRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEWITemplateRevMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWIObjTemplMasterS"] = typeof(Mes0MEWIObjTemplMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWIObjTemplRevMasterS"] = typeof(Mes0MEWIObjTemplRevMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWITemplateMasterS"] = typeof(Mes0MEWITemplateMasterS).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEWITemplateRevMasterS"] = typeof(Mes0MEWITemplateRevMasterS).GetConstructor(methodSignature);
                     // Storage keys start here; the Boolean, Duration and Image DCD storage classes
                     // derive from Mes0MEDCDBaseFormStorage, itself a POM_object, and inherit its
                     // three getters.
-                    objConstructorMap["Mes0MEDCDBaseFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEDCDBaseFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEBooleanDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEBooleanDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEDurationDCDFrmStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEDurationDCDFrmStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEImageDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEImageDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEIntegerDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEIntegerDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MELOVDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MELOVDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MERealDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MERealDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEStringDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEStringDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEDCDBaseFormStorage"] = typeof(Mes0MEDCDBaseFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEBooleanDCDFormStorage"] = typeof(Mes0MEBooleanDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEDurationDCDFrmStorage"] = typeof(Mes0MEDurationDCDFrmStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEImageDCDFormStorage"] = typeof(Mes0MEImageDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEIntegerDCDFormStorage"] = typeof(Mes0MEIntegerDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MELOVDCDFormStorage"] = typeof(Mes0MELOVDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MERealDCDFormStorage"] = typeof(Mes0MERealDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEStringDCDFormStorage"] = typeof(Mes0MEStringDCDFormStorage).GetConstructor(methodSignature);
                     // Base of the Buyoff and EndTime storage classes keyed next; as on the form
                     // side, each subclass has its own entry.
-                    objConstructorMap["Mes0METimeDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0METimeDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEBuyoffDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEBuyoffDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEEndTimeDCDFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEEndTimeDCDFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEUserDefLOVDCDFormStor"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEUserDefLOVDCDFormStor).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0METimeDCDFormStorage"] = typeof(Mes0METimeDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEBuyoffDCDFormStorage"] = typeof(Mes0MEBuyoffDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEEndTimeDCDFormStorage"] = typeof(Mes0MEEndTimeDCDFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEUserDefLOVDCDFormStor"] = typeof(Mes0MEUserDefLOVDCDFormStor).GetConstructor(methodSignature);
                     // Mes0MEDCDStorage and Mes0MEPFStorage have no form key paired with them;
                     // Mes0MEDCDStorage maps to a POM_object subclass with only a constructor.
-                    objConstructorMap["Mes0MEDCDStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEDCDStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEPFBaseFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEPFBaseFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEBooleanPFFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEBooleanPFFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEIntegerPFFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEIntegerPFFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MELOVPFBaseFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MELOVPFBaseFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MERealPFFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MERealPFFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEStringPFFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEStringPFFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0METimePFFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0METimePFFormStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0MEPFStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0MEPFStorage).GetConstructor(methodSignature);
-                    objConstructorMap["Mes0TWIRefInfoFormStorage"] = typeof(Garsato.Soa.Client.Model.Strong.Mes0TWIRefInfoFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEDCDStorage"] = typeof(Mes0MEDCDStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEPFBaseFormStorage"] = typeof(Mes0MEPFBaseFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEBooleanPFFormStorage"] = typeof(Mes0MEBooleanPFFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEIntegerPFFormStorage"] = typeof(Mes0MEIntegerPFFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MELOVPFBaseFormStorage"] = typeof(Mes0MELOVPFBaseFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MERealPFFormStorage"] = typeof(Mes0MERealPFFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEStringPFFormStorage"] = typeof(Mes0MEStringPFFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0METimePFFormStorage"] = typeof(Mes0METimePFFormStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0MEPFStorage"] = typeof(Mes0MEPFStorage).GetConstructor(methodSignature);
+                    objConstructorMap["Mes0TWIRefInfoFormStorage"] = typeof(Mes0TWIRefInfoFormStorage).GetConstructor(methodSignature);
                     // The Bvr line classes come last: Mes0BvrDCD and Mes0BvrPF derive from
                     // GDEBOPLine, the STX folder and library from Mfg0BvrFolder and
                     // Mfg0BvrLibrary, and the STX element from ImanItemBOPLine.
